The gifts widget can only take a full server list ("refresh") or remove one gift ("delete"). When the server pushes a single new gift, or a short batch of changed gifts, the only way in is to send the whole list again. Anything sent as a partial list wipes every gift it does not mention, including locally held entries with negative ids that "clean" is meant to handle. The widget should accept one gift or a small batch and merge it into the current list. Gifts it already holds should be updated in place and the others kept. Saving and the existing commands should behave exactly as today.

Today `Do` dispatches three commands. "refresh" calls `Refresh`, which first empties `items` through the parameterless `Delete()` and then rebuilds the list from a `Hashtable[]`. It skips any `giftId` that already appeared earlier in the same array. "delete" removes a single gift by id and raises `OnRefreshed` with it. "clean" drops the entries whose id is negative. None of these can put a gift into the list without throwing away everything else, so a caller holding just one new gift has no way to hand it over.

The cost shows clearly with an example. Suppose `items` holds a gift with id 5 and a placeholder with id -1, and a push brings a gift with `giftId` 7. Sending "refresh" with that one-element array leaves `items` holding only id 7. Gift 5 is gone until the next full list arrives, and the placeholder is lost without "clean" ever having run. Under the new command, "add" with the same hashtable keeps 5 and -1 and appends 7 after them.

I want a new "add" command that sits beside "refresh" in the switch and calls `Save()` afterwards, as the other three cases do. Its argument is either a single `Hashtable` or a `Hashtable[]`. A pushed gift will naturally arrive as one hashtable, while a batch looks just like what "refresh" already receives. Accepting both with an `as Hashtable[]` check, and wrapping a lone table into a one-element array, keeps a single loop for both shapes. Anything else still fails loudly: a non-null value that is neither shape throws `InvalidCastException` on the `(Hashtable)` cast, the same way "refresh" fails today on a bad argument.

Merging has to decide what happens to an id the list already holds. I update the entry in place rather than skipping it, because a second push for the same gift most likely carries changed fields such as a new `dateOut`. Replacing at the found index also keeps the gift's position in the list, which matters if the UI shows them in order. The same rule means that within one "add" batch the later entry for an id wins. That is the opposite of "refresh", where the first occurrence wins, and the comment on the merge branch spells this out so nobody tries to unify the two. "refresh" keeps its first-wins behaviour untouched.

To find the index I introduce a private `IndexOf(int id)` that walks `items` with a plain for loop and returns -1 when there is no match. `IsAdded` then becomes `IndexOf(id) > -1`. It returns the same true or false for every list, and `Refresh` keeps calling it exactly as before. I considered having "add" call `IsAdded` followed by a separate search. That walks the list twice and still does not give me the slot to overwrite, so the index-returning helper is the cleaner base.

Building a `MyGiftsItem` from a hashtable is now needed in two places, so the constructor call moves into a private `ParseGift(Hashtable gift)`. It reads the fields in the same order as before: name, sender, dateIn and dateOut as string casts, then `giftType` through `byte.Parse` and `giftId` through `int.Parse`, both on `ToString()`. The existing comment about boxed integers versus numeric strings and the `OverflowException` for a giftType outside 0 to 255 moves with the code, so it stays true. `Refresh` keeps its own `int.Parse` of `giftId` ahead of the `IsAdded` check. That way a duplicate within the array is still skipped before its other fields are parsed, and a duplicate carrying a bad `giftType` still does not throw, exactly as now.

"add" does not raise `OnRefreshed`. The only place that raises it today passes the removed gift, so subscribers probably treat the argument as "this gift went away". Firing it with a freshly added gift would make them drop something that was just received. Callers that need to redraw after an add can do so after `Do` returns, just as they presumably do after "refresh", which also raises nothing.

Persistence does not change. `Save()` runs after "add" as after every other command, and `items` keeps the same element type, so whatever the widget serialises is unchanged. The widget is also rebuilt from JSON through the parameterless constructor, and private methods have no effect on that. The two player classes that construct it with saving disabled are unaffected as well, because `Save()` presumably consults that flag itself.

A few edge cases need checking. An empty `Hashtable[]` passed to "add" makes the loop run zero times, so the list stays as it is and is saved. A `null` argument fails the `as` check and gets wrapped as a one-element array holding null, and the first field read in `ParseGift` throws `NullReferenceException`. That is loud enough for a protocol error, and I do not want to hide it. A gift with a negative `giftId` is merged like any other and will later be dropped by "clean", which fits how that command already treats negative ids. A non-numeric `giftId` throws `FormatException` from `int.Parse` before anything is changed for that entry. Entries earlier in the same batch will already have been merged, the same partial behaviour "refresh" has when a later element is bad.

A second example covers the update path. The list is [id 5 "Rose", id 8 "Lily"] and "add" receives a hashtable with `giftId` "5" as a string and name "Tulip". `IndexOf(5)` returns 0, so `items[0]` becomes the Tulip gift and the list reads [5 "Tulip", 8 "Lily"] with its order intact. Under the present code the only route would be "refresh" with the full list re-sent. With a lone Tulip, "refresh" would leave only [5 "Tulip"].

Tests should pin down four things. A single-hashtable "add" appends to an existing list without removing the other entries. An "add" for an existing id replaces the entry at the same index. A batch containing the same id twice keeps the later one. "refresh" still keeps the first of two duplicates and still clears gifts not present in the array. The existing social test reads the list through `items` and asserts a single gift after whatever the player received. It should pass unchanged, since "refresh" builds the same items as before.

Last, the summary comment at the top of the class lists the commands, so it has to name "add" and say that it merges rather than replaces. Otherwise the file's own description would contradict the switch right below it.

@@ -1,5 +1,6 @@
 /*
- * Keeps the player's received gifts. "refresh" replaces the list from a server array, "delete"
+ * Keeps the player's received gifts. "refresh" replaces the list from a server array, "add"
+ * merges one gift or an array of gifts into the list without dropping the others, "delete"
  * removes one gift by id and raises OnRefreshed with it, and "clean" drops gifts with negative
  * ids; Do calls Save after each.
  */
@@ -32,6 +33,10 @@
                 Refresh((Hashtable[])args[1]);
                 Save();
                 break;
+            case "add":
+                Add(args[1]);
+                Save();
+                break;
             case "delete":
                 Delete((string)args[1]);
                 Save();
@@ -50,21 +55,53 @@
         Delete();
         for (int i = 0; i < gifts.Length; i++)
         {
-            // giftId and giftType go through ToString, so they can arrive as boxed integers or
-            // numeric strings. A giftType outside 0 to 255 makes byte.Parse throw
-            // OverflowException.
+            // giftId is read on its own first, so a duplicate is skipped before its other
+            // fields are parsed.
             if (IsAdded(int.Parse(gifts[i]["giftId"].ToString())) == false)
             {
-                items.Add(new MyGiftsItem(
-                (string)gifts[i]["name"],
-                (string)gifts[i]["sender"],
-                (string)gifts[i]["dateIn"],
-                (string)gifts[i]["dateOut"],
-                byte.Parse(gifts[i]["giftType"].ToString()),
-                int.Parse(gifts[i]["giftId"].ToString())
-                ));
+                items.Add(ParseGift(gifts[i]));
             }
         }
+    }
+
+    private void Add(object gifts)
+    {
+        // A single pushed gift arrives as one Hashtable, a batch as an array like "refresh" gets.
+        Hashtable[] batch = gifts as Hashtable[];
+        if (batch == null)
+        {
+            batch = new Hashtable[] { (Hashtable)gifts };
+        }
+        for (int i = 0; i < batch.Length; i++)
+        {
+            MyGiftsItem gift = ParseGift(batch[i]);
+            int index = IndexOf(gift.id);
+            if (index < 0)
+            {
+                items.Add(gift);
+            }
+            else
+            {
+                // A gift the list already holds is updated in place, so its position is kept
+                // and, unlike "refresh", a later entry in the same batch wins over an earlier one.
+                items[index] = gift;
+            }
+        }
+    }
+
+    private MyGiftsItem ParseGift(Hashtable gift)
+    {
+        // giftId and giftType go through ToString, so they can arrive as boxed integers or
+        // numeric strings. A giftType outside 0 to 255 makes byte.Parse throw
+        // OverflowException.
+        return new MyGiftsItem(
+            (string)gift["name"],
+            (string)gift["sender"],
+            (string)gift["dateIn"],
+            (string)gift["dateOut"],
+            byte.Parse(gift["giftType"].ToString()),
+            int.Parse(gift["giftId"].ToString())
+            );
     }
 
     private void Clean()
@@ -109,15 +146,20 @@
         }
     }
 
+    private int IndexOf(int id)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private bool IsAdded(int id)
     {
-        foreach (var item in items)
-        {
-            if (item.id == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IndexOf(id) > -1;
     }
 }
